The full-screen fade runs on a per-physics-step count rather than on time. Each step moves the alpha by a fixed 0.1 and spins the loading effect by a fixed 5 degrees, while the wait before the fade is already counted in seconds. If the fixed timestep changes, the fade and spinner change speed with it.

The non-Pro load path also breaks if a second physics step runs after the direct load is requested. That step reads async progress that was never created.

Fade and spin speeds should be set in seconds, stay the same at any physics rate, and be adjustable per instance. The direct-load path must not fail.

The open state lowers `Alpha` with `Alpha -= 0.1f` on every `FixedUpdate`. The black state raises it with `Alpha += 0.1f` once `WaitTime` has run out. The load effect turns by `Rotate(0.0f, 0.0f, 5.0f)` on every step. The pre-fade wait is the only part measured in time, through `WaitTime -= Time.deltaTime`. Inside `FixedUpdate`, `Time.deltaTime` is the fixed timestep, so the wait already behaves in seconds. Everything else assumes a particular number of physics steps per second. The comment above the subtraction says so directly: a fade takes about ten physics steps.

The cost is easy to work out. At Unity's default fixed timestep of 0.02 seconds, ten steps of 0.1 take 0.2 seconds, and 5 degrees per step is 250 degrees per second. If the project runs physics at 0.01 seconds, the same ten steps take 0.1 seconds and the spinner runs at 500 degrees per second. At 0.04 seconds the fade takes 0.4 seconds and the spinner slows to 125. Nothing about the screen transition should depend on the physics rate, yet here it does.

I want each fade to be described by a duration in seconds, with the per-step change derived from it. One new helper returns the share of a full 0-to-1 fade that one step covers: `Time.deltaTime / duration`. Both fade directions use it. It lives in the class because only this class needs it. The open direction reads one duration and the close direction reads another. Both are public fields, so a scene can tune them in the inspector, and the runtime setup that adds the component gets the defaults. I pick defaults of 0.2 seconds for each fade and 250 degrees per second for the spinner. These reproduce today's behaviour exactly at the default 0.02-second step, so nothing looks different unless the timestep was changed.

I considered simply scaling the literal 0.1 by `Time.deltaTime / 0.02f`. That removes the dependency but buries a magic reference rate in two places and still leaves the speed unadjustable. I also considered storing start timestamps and computing alpha from elapsed time. That conflicts with `StartFade` being called halfway through an open fade. The current code resumes from whatever `Alpha` happens to be, and a timestamp scheme would need extra bookkeeping to do the same. An incremental step keeps that resume behaviour for free: a fade from 0.5 back to opaque simply takes half of the close duration. Moving the logic into `Update` would change when the colour is written and interact with the rest of the scene in ways I do not need.

The clamping also gets cleaner. The old comment admits that float steps can overshoot, and the else branches repair that a step later with `Alpha = 0.0f` and `Alpha = 1.0f`. With arbitrary durations the overshoot could be large: a step covering 0.3 from an alpha of 0.1 would drive it to -0.2 for one step. I clamp inside the step with `Mathf.Max(..., 0.0f)` and `Mathf.Min(..., 1.0f)`. Alpha then never leaves the range, and the existing else branches still fire on the following step exactly as they do now. The open state reaches 0 and then deactivates on the next step. The black state reaches 1 and then starts the load on the next step. The `Alpha = 0.0f` and `Alpha = 1.0f` lines in those branches stay; they are now redundant but harmless.

A duration of zero or less would divide by zero. I treat it as "finish in one step" and return 1.0 from the helper, which the clamps turn into exactly 0 or 1. That gives a designer a meaningful way to ask for an instant cut.

The second problem is the non-Pro path. When `Define.UnityProFlg` is false, the code calls `Application.LoadLevel(SceneName)` and sets `ChangeSceneFlg`, but `AO` stays null. The next pass through the black state goes to the progress branch. The percentage block there checks `AO!=null`, but the following `if (AO.progress >= 0.9f)` does not. A direct level load probably takes effect only at the end of the current frame, and when a frame is long, Unity runs several physics steps in it. Such a step would throw a null reference from `FixedUpdate`. This comes from the same assumption that one physics step equals one frame, so it belongs to this work.

I restructure that branch so both the percentage and the activation check sit under one `AO != null` test. A comment explains that a direct load has nothing to report and the new scene replaces the object. The percentage arithmetic stays exactly as it is: `AO.progress * 100 + 11`, capped at 100. A progress of 0.5 still shows 61%, and anything from 0.89 up shows 100. The 0.9 threshold still sets the text to 100% and allows activation. While I am inside that block I also normalise its indentation. Some lines currently mix tabs and spaces and carry trailing tabs, and I bring them in line with the spaces used elsewhere in the file.

The spinner becomes `LoadEffectSpeed * Time.deltaTime` degrees per step, still guarded by the existing `load_effect != null && load_effect.activeSelf` check. At a 0.02-second step that is 250 × 0.02 = 5 degrees, the same as today. At 0.01 it is 2.5 degrees per step, which keeps 250 degrees per second.

Here are two concrete runs. After a black fade with the default close duration at a 0.02-second step, the alpha moves 0, 0.1, 0.2 and so on. It is clamped to exactly 1.0 on the tenth step, and the load starts on the eleventh. That is what the old code does, except the old value could land marginally below 1 and need one more step. At a 0.01-second step the old code still reached opaque in ten steps, 0.1 seconds. The new code takes twenty steps of 0.05 each, which is the configured 0.2 seconds.

The file header describes the sprite as fading out over physics steps. I rewrite it to name both durations, to say that timing is in seconds, and to say that the direct load shows no progress. I also replace the old comments on the step size in both fade branches. Callers need no changes: they use `StartFade` with a scene name and a wait, and set `per_text` and `load_effect`, all untouched. The new fields have initialisers, so a component added at runtime behaves like the old one at the default timestep.

A test should pin down several things. With `Time.fixedDeltaTime` at 0.01 and at 0.04, an open fade with a 0.2-second duration should reach zero alpha after 0.2 seconds of simulated time in both cases. Alpha should never go below 0 or above 1 when a step overshoots. A zero duration should finish in one step. A `StartFade` issued at alpha 0.5 should reach opaque after half the close duration. With the Pro flag off, stepping the black state past the load request should not throw.

@@ -1,10 +1,11 @@
 /*
  * Drives a full-screen fade sprite and the scene change behind it. The sprite starts opaque, fades
- * out over physics steps and then deactivates itself. StartFade reactivates it in the black state,
- * which waits, fades back to opaque and then loads the named scene. With Define.UnityProFlg set,
- * the load runs asynchronously and the progress text shows a percentage until activation is
- * allowed; otherwise the scene loads directly. The sprite and the progress text share one Alpha
- * value.
+ * out over OpenDuration seconds and then deactivates itself. StartFade reactivates it in the black
+ * state, which waits, fades back to opaque over CloseDuration seconds and then loads the named
+ * scene. All timing is in seconds, so it does not depend on the fixed timestep. With
+ * Define.UnityProFlg set, the load runs asynchronously and the progress text shows a percentage
+ * until activation is allowed; otherwise the scene loads directly and no progress is shown. The
+ * sprite and the progress text share one Alpha value.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 
     float Alpha = 1.0f;
     float WaitTime;
+
+    // Seconds for the sprite to go from opaque to clear, and from clear back to opaque. The
+    // defaults match ten steps of 0.1 at Unity's default physics step of 0.02 seconds.
+    public float OpenDuration = 0.2f;
+    public float CloseDuration = 0.2f;
+
+    // Degrees per second the load effect spins while a scene is loading.
+    public float LoadEffectSpeed = 250.0f;
 
     public GameObject load_effect;
 
@@ -54,9 +63,9 @@
         {
             if (Alpha > 0.0f)
             {
-                // Alpha changes by 0.1 per FixedUpdate, so a fade between 0 and 1 takes about ten
-                // physics steps; float steps can overshoot slightly, which the else branch clamps.
-                Alpha -= 0.1f;
+                // Alpha drops by the share of OpenDuration one physics step covers and is clamped
+                // at 0, so the fade takes the same time at any fixed timestep.
+                Alpha = Mathf.Max(Alpha - FadeStep(OpenDuration), 0.0f);
             }
             else
             {
@@ -78,7 +87,9 @@
             {
                 if (Alpha < 1.0f)
                 {
-                    Alpha += 0.1f;
+                    // Alpha climbs by the share of CloseDuration one physics step covers and is
+                    // clamped at 1, so reaching opaque takes the same time at any fixed timestep.
+                    Alpha = Mathf.Min(Alpha + FadeStep(CloseDuration), 1.0f);
                 }
                 else
                 {
@@ -105,35 +116,52 @@
                     }
                     else
                     {
-						if(AO!=null &&!AO.isDone)
-						{
-							// Example: a progress of 0.5 shows 61%, and any progress of 0.89 or
-							// more is capped at 100.
-							float percent = AO.progress*100 + 11;
-							if(percent > 100)
-							{
-								percent = 100;	
-							}
-	                        per_text.text = load_text + "..." + (int)percent + "%";	
-						}
+                        // A direct load leaves AO unset and has no progress to report; the new
+                        // scene replaces this object once it finishes, even if more physics
+                        // steps run before then.
+                        if (AO != null)
+                        {
+                            if (!AO.isDone)
+                            {
+                                // Example: a progress of 0.5 shows 61%, and any progress of 0.89
+                                // or more is capped at 100.
+                                float percent = AO.progress * 100 + 11;
+                                if (percent > 100)
+                                {
+                                    percent = 100;
+                                }
+                                per_text.text = load_text + "..." + (int)percent + "%";
+                            }
 
-                        if (AO.progress >= 0.9f)
-                        {
-                            per_text.text = load_text + "..." + 100 + "%";
-                            AO.allowSceneActivation = true;
+                            if (AO.progress >= 0.9f)
+                            {
+                                per_text.text = load_text + "..." + 100 + "%";
+                                AO.allowSceneActivation = true;
+                            }
                         }
-
                     }
                 }
             }
         }
         if (load_effect != null && load_effect.activeSelf)
         {
-            load_effect.transform.Rotate(0.0f, 0.0f, 5.0f);
+            load_effect.transform.Rotate(0.0f, 0.0f, LoadEffectSpeed * Time.deltaTime);
         }
 
         FadeSprite.color = new Color(1.0f, 1.0f, 1.0f, Alpha);
         per_text.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, Alpha);
+    }
+
+    // Share of a full fade (0 to 1) covered by one physics step when the fade lasts duration
+    // seconds. Called from FixedUpdate, where Time.deltaTime is the fixed timestep. A duration of
+    // zero or less finishes the fade in one step.
+    float FadeStep(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime / duration;
     }
 
     public void StartFade(string scene_name, float wait_time = 0f)
